In `MapStageClear`, the rule for finding a stage's star record lives in two places. `GetStar` and `SetStar` each null-check the list and run the same stage-number search. `GetStar` also has an empty-list branch that produces exactly what the search would return anyway. The lazily created list is explained twice, in slightly different words. A future change to how a stage's record is found (for example, tolerating a null entry) would have to be made twice and could drift. The lookup should be defined once and both methods should use it. Behaviour must stay exactly the same: unknown stages still read as null, and setting a star still overwrites the count.

Today `MapStageClear` keeps its per-stage star records in `starCounts`, a `List<StageStar>` that is never created by the constructor. `GetStar` first checks `starCounts == null || starCounts.Count == 0` and returns null. Otherwise it returns `starCounts.Find(c => c.stageNo == stageNo)`. `SetStar` creates the list if it is null, runs the same `Find` with the same predicate, and then either appends a new `StageStar` or overwrites `starCount` on the match.

So the question "which entry belongs to this stage?" is answered in two methods with two copies of the lambda. The "the list may not exist" rule is handled in two shapes: a null return in one method and an eager allocation in the other. The comments around them repeat the same facts about lazy creation and one-entry-per-stage. None of this is wrong, but it is the kind of duplication where the next tweak to the matching rule lands in only one place.

The empty-list branch in `GetStar` adds nothing. `List<T>.Find` on an empty list returns `default(T)`, which is null for a reference type like `StageStar`. That is exactly what the early return gives. Only the null half of that condition is actually needed, because calling `Find` on a null list would throw.

I want one private lookup that owns both the null guard and the predicate. It returns the matching `StageStar`, or null when the list does not exist or has no entry for that stage. `GetStar` then becomes a single delegation. `SetStar` asks the same lookup first. If it gets an entry back, it overwrites the count and returns. Only when nothing was found does it make sure the list exists and append.

Moving the allocation after the lookup is safe. If the lookup found an entry, the list necessarily already existed, so skipping the allocation on that path changes nothing. If the lookup found nothing, the list is created exactly when it was before: on the first `SetStar` for a `MapStageClear` whose list is still null.

I considered a different fix: initialise `starCounts` in the constructor or at the field declaration, as `MapStageClearList` does with its own list. That would remove the null checks entirely. But it changes observable state. A freshly constructed `MapStageClear` would carry an empty list instead of null, and what gets serialized with `JsonUtility` would differ from today. The comment in `SetStar` explicitly says deserialized or freshly constructed data may carry no list at all, and I do not want this refactor to touch what is saved. Keeping the lazy creation and only centralising it is the conservative choice.

A second option is to have `GetStar` return a zero-star `StageStar` for unknown stages, which would be friendlier to callers. The controller currently reads `stageClear.GetStar(N).starCount` directly. That only works because it probably only asks about stages it knows are recorded, so changing the null contract is out of scope. The lookup keeps returning null, and I will state that in the `GetStar` return documentation so the contract is written down next to the method.

Take starCounts = null. `GetStar(2)` returns null under the current lines via the first condition. Under the new lines the helper sees the null list and returns null. `SetStar(2, 3)` currently allocates the list, finds nothing and appends {2, 3}. Under the new lines the helper returns null, the list is allocated and {2, 3} is appended. The resulting list is identical.

Now take starCounts = [{1, 3}]. `SetStar(1, 1)` today finds the entry and sets its count to 1. With the new lines the helper finds the same entry, the count becomes 1, and the method returns before reaching the allocation or append. The list is still one element long, so the overwrite-not-add semantics the comment describes are preserved.

For an empty but non-null list, `GetStar(5)` returns null today via the `Count == 0` branch. After the change it returns null via `Find` on the empty list. Same result, one fewer branch. `SetStar(5, 2)` on that list appends {5, 2} in both versions, because the allocation guard is skipped when the list is non-null.

The comments need to move with the logic. The "first entry only / SetStar keeps one per stage" remark now belongs on the helper, since that is where `Find` lives. The lazy-creation remark moves next to the allocation and says the list is created only when an entry has to be added. The field comment on `starCounts` gains a short note that it may be null, because that is now an explicit invariant the helper relies on. Nothing in `StageStar` or `MapStageClearList` changes. The helper is private, so it adds no serialized field and no public surface.

A test should pin down four behaviours. `GetStar` returns null both on a freshly constructed `MapStageClear` and after the list exists but holds other stages. Calling `SetStar` twice for the same stage leaves exactly one entry whose count is the second value, even when it is lower. The first `SetStar` on a fresh object leaves `starCounts` non-null with a single entry. The existing test that calls `SetStar(i, stars[i])` in a loop should keep passing unchanged.

@@ -38,6 +38,7 @@
     public int nowNo;
 
     // ステージクリア情報
+    // Stays null until the first SetStar; lookups treat a null list as having no entries.
     public List<StageStar> starCounts;
 
     /// <summary>
@@ -57,19 +58,12 @@
     /// ステージ番号から獲得出来たStarのClear情報を取得する
     /// </summary>
     /// <param name="stageNo">ステージ番号</param>
-    /// <returns>ステージクリア情報</returns>
+    /// <returns>ステージクリア情報。記録が無い場合はnull</returns>
     public StageStar GetStar(int stageNo)
     {
-        // With no list yet or an empty one, every stage reads as having no record and the caller
-        // gets null rather than a zero-star entry.
-        if (starCounts == null || starCounts.Count == 0)
-        {
-            return null;
-        }
-
-        // Only the first entry with this stage number is returned; SetStar keeps at most one per
-        // stage by updating in place.
-        return starCounts.Find(c => c.stageNo == stageNo);
+        // With no list yet or no entry for this stage, the caller gets null rather than a
+        // zero-star entry.
+        return FindStar(stageNo);
     }
 
     /// <summary>
@@ -79,25 +73,43 @@
     /// <param name="count">スターの数</param>
     public void SetStar(int stageNo, int count)
     {
+        var target = FindStar(stageNo);
+
+        // A stage already recorded has its count overwritten, not added to, so a lower count
+        // replaces a higher one.
+        if (target != null)
+        {
+            target.starCount = count;
+            return;
+        }
+
         // The list stays null until the first star is set, so deserialized or freshly constructed
-        // data may carry no list at all.
+        // data may carry no list at all; it is created only when an entry has to be added.
         if (starCounts == null)
         {
             starCounts = new List<StageStar>();
         }
 
-        var target = starCounts.Find(c => c.stageNo == stageNo);
+        starCounts.Add(new StageStar(stageNo, count));
+    }
 
-        // A stage seen for the first time gets a new entry; otherwise the count is overwritten,
-        // not added to, so a lower count replaces a higher one.
-        if (target == null)
+    /// <summary>
+    /// ステージ番号に一致するStar情報を探す。
+    /// </summary>
+    /// <param name="stageNo">ステージ番号</param>
+    /// <returns>見つからない場合はnull</returns>
+    private StageStar FindStar(int stageNo)
+    {
+        // A list that was never created has no entry for any stage; an empty list falls through
+        // to Find, which also yields null.
+        if (starCounts == null)
         {
-            starCounts.Add(new StageStar(stageNo, count));
+            return null;
         }
-        else
-        {
-            target.starCount = count;
-        }
+
+        // Only the first entry with this stage number is used; SetStar keeps at most one per
+        // stage by updating in place.
+        return starCounts.Find(c => c.stageNo == stageNo);
     }
 }
 
